Once a group's no-win streak reaches CutNum, the plan takes the winning numbers at the group's bet locations and bets those same numbers until the streak falls back. In a long losing run the group therefore keeps following a result that is many periods old. Let the user choose, for the whole plan, how many further misses may pass before the followed numbers are taken again from the current result. The choice should be saved and restored with the plan's other settings, and plans that do not set it must bet exactly as they do now.

The plan has two phases for each group. Below CutNum it bets its saved numbers, and from CutNum onwards it bets what Tools.GetLocationWinningNums takes out of planItem.WinningNums at the group's locations. In that second phase the fetch is guarded by info.CutNum being null, and right after the fetch the result is copied into info.CutNum. The guard is therefore true once per losing run, and the comment on the method says so plainly: with a threshold of 3, a streak of 3 fetches and a streak of 4 reuses the cache.

That is a sensible default, but it is the only behaviour on offer. The longer the run lasts, the older the followed result becomes, and a user who wants to keep following recent results has no setting for it. The need is a second number beside the threshold: after how many more misses the group should look at the current result again.

I add a plan-wide int, RefreshNum, next to CutNum, with zero meaning never. An int property that nobody sets is zero, so a plan object that never hears of the new setting keeps its fetch-once rule. I treat negative values as off too. That matters because the value is used as a divisor: the check for a positive RefreshNum has to come before the remainder is taken, or the default itself would divide by zero.

The question is how to know that a refresh is due. One way is to remember, per group, the streak at which the numbers were last fetched. That needs new state, either on the group class or in a lookup held by the plan, and it would have to be cleared with the cache and would probably be lost over a restart unless it were saved as well. The streak already carries what I need. The misses beyond the threshold are ContinueNoWin minus CutNum, and a refresh is due when that number is positive and divides evenly by RefreshNum. I put this in a small private method so the condition in CreateBetContent stays readable.

Take CutNum 3 and suppose the result at streak 3 gives 1 and 5 at the group's locations, while the result at streak 5 gives 7 and 2. Under the present lines, streak 3 finds no cache, bets 1 and 5 and stores them; streaks 4 and 5 find the cache filled and go on with 1 and 5. With RefreshNum at 2, streak 3 still fetches 1 and 5 and streak 4 is one miss past the threshold, so nothing changes there. At streak 5 the excess is 2, the remainder is 0, and the group fetches 7 and 2 and stores them over the old cache. The next refresh falls at streak 7.

With RefreshNum at 0 the same sequence gives 1 and 5 at every one of those streaks, as it does today. With RefreshNum at 1 every miss past the threshold is due, so the group follows the current result each time. I require the excess to be greater than zero so that the threshold itself is still governed by the empty cache alone; otherwise zero misses past it would count as a multiple and force a fetch even when a cache is already there.

The schedule is anchored to the threshold, not to the last fetch. If the cache happens to be empty at streak 4, the numbers are fetched there and again at 5, which I accept in return for keeping no extra state. If content is requested twice at the same due streak, the second request fetches again. With the same planItem that should yield the same numbers; with a newer one it yields the newer result, which fits the purpose. The fetch assumes that planItem holds the latest result, as the existing one probably does too.

The setting also has to survive the configuration path. SetConf copies the plan fields one by one, with CutNum among them, so a property left out there would be dropped silently whenever a configuration is merged into a running plan. I copy RefreshNum right beside it. As a public read-write property it should be written to the XML like CutNum, and an older configuration without it should leave it at zero. The settings control will probably need its own input for the value, which is separate work; until then it can be set on the plan or in its configuration.

Two comments would become false. The file header says the numbers are kept until the streak falls back, and the comment inside the fetch branch says they are fetched only the first time the threshold is reached. Both need the new condition, and the worked example on CreateBetContent is worth extending, since it is the quickest way to see the schedule.

Tests should pin the numbers across streaks 3 to 7 with CutNum 3, once with RefreshNum 0 and once with 2, feeding a different result at each streak. A negative value should behave like 0 and must not throw. One more case should merge a configuration carrying RefreshNum into an existing plan and check that the value arrives, because that is the easiest part to lose later.

@@ -2,7 +2,9 @@
  * Implements a betting plan plugin whose groups follow a streak rule. While a group's consecutive
  * no-win count is below CutNum, it bets its saved OldNums. Once the count reaches CutNum, it
  * switches to the numbers that Tools.GetLocationWinningNums takes from the current plan item at
- * the group's bet locations, and it keeps them until the streak falls back. GetBetData lazily
+ * the group's bet locations, and it keeps them until the streak falls back. When RefreshNum is
+ * above zero, the numbers are also taken again after every RefreshNum further misses, so a long
+ * streak does not keep following an old result. GetBetData lazily
  * builds a Template_GroupAlone with CreateBetContent attached. GetConf serializes the plan to XML,
  * and SetConf(string, bool) deserializes XML and, unless initializing, merges it into this
  * instance group by group.
@@ -162,6 +164,8 @@
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             // This is the plan-wide int threshold, not the per-group CutNum list.
             this.CutNum = info.CutNum;
+            // Travels with the threshold, since it counts the misses that come after it.
+            this.RefreshNum = info.RefreshNum;
             #region  分组信息
 
             if (this.PlanGroupInfo == null)
@@ -316,6 +320,21 @@
             set { cutNum_ = value; }
         }
 
+        /// <summary>
+        /// 达到截取数量后,每再不中多少期重新获取一次号码。0代表不重新获取
+        /// </summary>
+        private int refreshNum_;
+        /// <summary>
+        /// 达到截取数量后,每再不中多少期重新获取一次号码。0代表不重新获取
+        /// </summary>
+        public int RefreshNum
+        {
+            // Zero is the default, also for configurations saved without this setting, and keeps
+            // the followed numbers for the whole streak. Negative values count as zero.
+            get { return refreshNum_; }
+            set { refreshNum_ = value; }
+        }
+
         #region 模板
         private Template_GroupAlone templatePlan;
         /// <summary>
@@ -345,10 +364,29 @@
         }
 
         /// <summary>
+        /// Tells whether a group that already follows fetched numbers has to take new ones.
+        /// Example with CutNum 3 and RefreshNum 2: true at streaks of 5, 7, 9 and so on, false at
+        /// 3, 4, 6 and 8.
+        /// </summary>
+        private bool IsRefreshDue(PlanGroup info)
+        {
+            // Checked first, because RefreshNum is the divisor below.
+            if (RefreshNum <= 0)
+            {
+                return false;
+            }
+            // Counted from the threshold, so no extra state has to be kept per group.
+            var missedAfterCut = info.PlanInfo.StatisticsInfo.ContinueNoWin - CutNum;
+            return missedAfterCut > 0 && missedAfterCut % RefreshNum == 0;
+        }
+
+        /// <summary>
         /// Decides a group's numbers from its no-win streak, then formats one "location number"
         /// string per location and number pair. Example with CutNum 3: a streak of 1 restores
         /// OldNums and clears the cache; a streak of 3 with no cache fetches numbers from planItem
-        /// and caches them; a streak of 4 reuses that cache.
+        /// and caches them; a streak of 4 reuses that cache. With RefreshNum 2 as well, a streak
+        /// of 5 fetches again from the planItem of that moment and replaces the cache, a streak
+        /// of 6 reuses it, and a streak of 7 fetches once more.
         /// </summary>
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
@@ -364,10 +402,11 @@
             }
             else
             {
-                if (info.CutNum == null)
-                {
-                    // Numbers are fetched only the first time the threshold is reached, then
-                    // stored as a separate copy in the cache.
+                if (info.CutNum == null || IsRefreshDue(info))
+                {
+                    // Numbers are fetched when the cache is empty, which is the case when the
+                    // threshold is first reached, and again whenever a refresh is due. They are
+                    // then stored as a separate copy in the cache.
                     info.BetNums = Tools.GetLocationWinningNums(planItem.WinningNums, info.Betlocation);
                     info.CutNum = new List<int>(info.BetNums);
                 }
